A heat-loss row holds the transmission in watts, the area and the temperature gradient, but nothing relates them. A large wall and a small window cannot be compared without dividing by hand. The row should offer two read-only values, TransmissionPerArea in W/m² and TransmissionPerKelvin in W/K, described for display like the other values, with plain English captions for now. Each should have no value when its divisor is zero or missing, never infinity. They should be marked as not visible, on screen and in output, and must leave saved rows unchanged.

The row stores results as they come out of the calculation. Transmission is an absolute figure, so it grows with the size of the part and with the temperature difference across it. That is right for adding up a room, but poor for judging a single part: a high number may mean a badly insulated construction or merely a big one. The ingredients for a fairer figure are already in the same object, and only the two quotients are missing.

I want these quotients on the row itself rather than in whatever consumes it. The transmission loss table builds its columns by looking up properties of EnvelopeBuildingPartPartData by name, so a value that exists as a property can become a column in exactly the same way as Area or Transmission. A method would give the same number but could not be picked up by that lookup.

The values should be computed on read, not stored. A stored quotient would need its own backing field, and GetObjectData writes each backing field under its own name, so the saved data would gain entries. It could also go stale whenever someone sets a new area after the quotient was filled in. With getters only, the result always follows from the current fields, and a row that is loaded back gives the same quotients as soon as its ordinary values are restored. LatestVersion can stay at 1.

Division is where this can go wrong. A freshly constructed row that has not been filled has an area of 0, and floating-point division in C# does not throw: 187.6 divided by 0 is positive infinity, and 0 divided by 0 is NaN. Neither belongs in a results table. The temperature gradient adds a second case, because it may have no value at all. Both situations mean the same thing to a reader, namely that the figure cannot be given, so both properties are nullable and return null there. The format attribute then supplies the shared null text.

Since the rule is identical for both, I put it in one small private static helper, DivideOrNull, which takes a nullable divisor. The plain double area converts to that implicitly, so the two getters stay one line each and cannot drift apart in how they treat zero. I compare with exact zero on purpose. A tolerance would need a justified threshold, and a small but real area is a legitimate divisor.

Take a row with a transmission of 187.6 W, an area of 12.5 m² and a gradient of 33.5 K. Today it offers those three numbers and nothing that connects them. Afterwards TransmissionPerArea gives 15.008, which the one-decimal format renders as "15.0", and TransmissionPerKelvin gives 5.6, rendered as "5.60" with two decimals. If the area is 0 and the gradient is absent, both properties return null while Transmission still reports 187.6.

Negative input needs no special branch. If a neighbouring space is warmer and both transmission and gradient are negative, the quotient per kelvin is positive, as it should be. If only the transmission is negative, the loss per area is negative too and correctly signals a gain. A transmission of 0 over a real area gives 0, not null, because a part without loss is a known result and must remain distinguishable from an unknown one.

The captions are the one compromise. ConstructionName, for instance, takes its caption from PublicResources, and pointing Display at a resource that does not exist there would fail when the caption is resolved. I therefore give literal English names without a ResourceType and say so in the comment. Translated entries can replace them later without touching the property names. Reusing the existing transmission caption would be worse, since two different units would then appear under the same heading.

A new public property can also surface where properties are enumerated, which the results definition built on this type probably does. I mark both values as neither visible nor visible in output, and leave them out of the "HeatLoss2023" group, so that existing presentations should not pick them up unasked. How the definition treats that combination still has to be checked. The table itself names each column explicitly, so its columns stay as they are, and the import that creates rows has nothing new to set. The comments on grouping and on what is persisted need to mention the computed pair, otherwise the grouping remark would be incomplete.

Tests should pin down the worked example for both quotients, null for an area of 0, and null for a gradient that is either absent or 0. One more should change the area after a first read and expect the new quotient, which proves nothing is cached. Finally, a test should fill a SerializationInfo through GetObjectData and confirm that neither computed name appears among its entries, because that is the promise to previously saved rows.

@@ -2,7 +2,8 @@
  * Holds one row of heat-loss results for a part of a building envelope as plain properties, and
  * persists that row through ISerializable under a version number. Attributes on each property give
  * its caption, unit, number format and column width. All of them share the null-text and
- * format-string constants. GetObjectData writes every backing field under its own name. The
+ * format-string constants. TransmissionPerArea and TransmissionPerKelvin are computed from the
+ * other values and are not stored. GetObjectData writes every backing field under its own name. The
  * protected constructor reads the fields back through LoadLatestVersion only when the stored
  * version equals LatestVersion.
  */
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// GroupName "HeatLoss2023" is set on construction name, area, U value, thermal bridge,
 		/// both temperatures, correction factor and transmission. It is not set on building part
-		/// type, orientation, slope, boundary condition or Cz value.
+		/// type, orientation, slope, boundary condition, Cz value or the two computed values
+		/// TransmissionPerArea and TransmissionPerKelvin.
 		/// </summary>
 		[Display(Name = nameof(PublicResources.ConstructionNameCaption), GroupName = "HeatLoss2023", ResourceType = typeof(PublicResources))]
 		[MemberDisplayFormat(NullDisplayText = NullDisplayText)]
@@ -208,6 +210,36 @@
 		{
 			get { return _transmission; }
 			set { _transmission = value; }
+		}
+
+		/// <summary>
+		/// Transmission divided by Area, so that parts of different size can be compared. It is
+		/// computed on every read and is null when Area is 0. For example, 187.6 W over 12.5 m²
+		/// formats as "15.0". The caption is literal text because PublicResources has no entry for
+		/// it.
+		/// </summary>
+		[Display(Name = "Transmission per area")]
+		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
+		[MemberDisplayFormat(DataFormatString = NumberWithPrecisionOne, NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.Rem)]
+		[Visible(visible: false, visibleInOutput: false)]
+		public double? TransmissionPerArea
+		{
+			get { return DivideOrNull(_transmission, _area); }
+		}
+
+		/// <summary>
+		/// Transmission divided by TemperatureGradient, so that parts with different temperature
+		/// differences can be compared. It is computed on every read and is null when
+		/// TemperatureGradient is missing or 0. For example, 187.6 W at 33.5 K formats as "5.60".
+		/// The caption is literal text, as for TransmissionPerArea.
+		/// </summary>
+		[Display(Name = "Transmission per kelvin")]
+		[UnitOfMeasurement(UnitOfMeasurement = "W/K")]
+		[MemberDisplayFormat(DataFormatString = NumberWithPrecisionTwo, NullDisplayText = NullDisplayText, ColumnWidth = 1.4, ColumnWidthUnit = TypographyWidthUnit.Rem)]
+		[Visible(visible: false, visibleInOutput: false)]
+		public double? TransmissionPerKelvin
+		{
+			get { return DivideOrNull(_transmission, _temperatureGradient); }
 		}
 
 		/// <summary>
@@ -270,7 +302,9 @@
 		/// Writes "_version" as the constant LatestVersion rather than the _version field, then
 		/// writes each backing field under its own name. SerializationInfo looks values up by name,
 		/// so these calls need not follow the order used in LoadLatestVersion. Because the method
-		/// is virtual, a derived class can override it.
+		/// is virtual, a derived class can override it. TransmissionPerArea and
+		/// TransmissionPerKelvin have no backing field and are not written; they follow from the
+		/// loaded values.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -289,5 +323,19 @@
 			info.AddBackingFieldValue(nameof(_correctionFactor), _correctionFactor);
 			info.AddBackingFieldValue(nameof(_transmission), _transmission);
 		}
+
+		/// <summary>
+		/// Returns null instead of infinity or NaN when the divisor is missing or 0, so that the
+		/// computed properties show NullDisplayText in that case.
+		/// </summary>
+		private static double? DivideOrNull(double value, double? divisor)
+		{
+			if (!divisor.HasValue || divisor.Value == 0)
+			{
+				return null;
+			}
+
+			return value / divisor.Value;
+		}
 	}
 }
